Every rotation leg lasts the same time whatever its angle, so a small correction creeps while a wide turn whips round. Add an Inspector option, off by default, that makes a leg's duration proportional to its angle, with a 120-degree leg taking the configured speed.

The header says a turn blends over m_fSpeed seconds per leg, and Update adds plain Time.deltaTime to the timer, so the angle of the leg never enters into it. With m_fSpeed at 0.2, a 30-degree leg and a 120-degree leg both need 0.2 seconds, which makes the angular speed of the second four times that of the first. On a character that makes many small corrections, this looks uneven.

I want to put the scaling where the timer advances. Replacing m_fSpeed with a degrees-per-second value would change the meaning of what callers already pass: AIPlayer sets 0.1 and HitBallTest sets 1 as durations. Rescaling m_fSpeed itself when a turn starts would be lost as soon as someone calls SetSpeed mid-turn. Scaling the step leaves the stored speed alone, and switching the option during a leg changes only the pace from there, not the time already accumulated. m_cfTurnAngleLimit is the natural reference width, since 120 degrees is already where a turn gets split.

The angle has to be that of the current leg: start to middle in eRD_HALFMODE, middle to end in eRD_ENDMODE, start to end otherwise. With the option on and a frame of 0.02 seconds, a 30-degree leg advances the timer by 0.08 instead of 0.02, so it covers 0.2 in about 0.05 seconds. A 120-degree leg still advances by 0.02. A leg that starts already facing its target has an angle of zero, so I floor the angle at 1 degree to avoid dividing by zero; such a leg simply ends very quickly.

With the option off, the step is exactly Time.deltaTime, so existing objects keep their timing. With it on, narrow turns go inactive sooner, which AIPlayer can notice through GetActive. A test should pin the unchanged step by default, the fourfold step at 30 degrees, a finite step at zero degrees, and the correct pair of rotations for each leg of a split turn.

@@ -1,6 +1,7 @@
 /*
  * Turns this object from a start facing to a target facing, blending with Quaternion.Lerp over
- * m_fSpeed seconds per leg. A LookAt call sets the rotations and activates the timer, and Update
+ * m_fSpeed seconds per leg, or over a time in proportion to the leg's angle when m_bScaleByAngle
+ * is set. A LookAt call sets the rotations and activates the timer, and Update
  * then advances the blend each frame. A turn wider than 120 degrees is split into two legs through
  * a middle rotation from PhysicsUtil; bLeft picks the side. Setting the speed or calling LookAt
  * again while a turn runs changes it mid-way.
@@ -17,6 +18,9 @@
 	};
 	
 	public float			m_fSpeed = 0.2f;
+	// When set, m_fSpeed is the time for a leg of m_cfTurnAngleLimit degrees, and other legs take
+	// time in proportion to their angle.
+	public bool			m_bScaleByAngle = false;
 	
 	private const float		m_cfTurnAngleLimit = 120f;
 	
@@ -109,7 +113,18 @@
 		if(m_Timer.Active == false)
 			return ;
 			
-		m_Timer.Time += Time.deltaTime;
+		float fStep = Time.deltaTime;
+		if(m_bScaleByAngle)
+		{
+			Quaternion qFrom = (m_RotSequance == ROT_SEQ.eRD_ENDMODE) ? m_qMiddle : m_qStart;
+			Quaternion qTo = (m_RotSequance == ROT_SEQ.eRD_HALFMODE) ? m_qMiddle : m_qEnd;
+			
+			// A narrower leg runs the timer faster; the 1 degree floor avoids dividing by zero.
+			float fAngle = Mathf.Max(Quaternion.Angle(qFrom, qTo), 1f);
+			fStep *= m_cfTurnAngleLimit / fAngle;
+		}
+		
+		m_Timer.Time += fStep;
 		
 		float t = 1.0f;
 
